When the restraints are open or the plate is not fully down, the ride silently ignores the engine sliders. Refused restraint and lowering requests already explain themselves with a text hint and a highlighted button. A refused engine command gives no feedback, so players drag a slider and nothing happens.

Engine commands refused for safety should say why and point at the control that fixes it: the restraint toggle, the lift button, or a note to wait while the plate is still going down. Setting an engine to zero should stay silent. Dragging a slider should not flood the screen with repeated hints.

Today `setHauptMotorSpeedFactor` and `setGondelMotorSpeedFactor` forward the value only when `movementAllowed()` returns true. `movementAllowed()` is `!restraintController.isOpened() && loweringController.isLowered`. When it is false the call is dropped and nothing else happens. The class comment says refused actions show text and button hints. That holds for `setRestraints` and `setLowering`, which both call `HintGUI.getInstance().showTextHint` and `showObjectHints`. It does not hold for the two motor setters, and those are the controls a player is most likely to try first.

The two setters are fed by the panel's sliders, which call them with the slider value on every change. The panel also rereads the speed factors to refresh the sliders, so a refused command probably just snaps the slider back. From the player's side that looks like a broken control, not a safety interlock.

There are exactly two reasons `movementAllowed()` can fail. One is that the restraints are opened. The other is that the plate is not lowered. I want the hint to name the reason that actually applies. If the restraints are opened, the first step is to close them, because `toogleLowering` only moves the plate when `restraintController.isClosed()` is true. So the restraint hint comes first and highlights `"restraintToggle"`, the same object name `setLowering` already uses.

If the restraints are not opened, the only remaining cause is that `loweringController.isLowered` is false. That splits two ways. If the plate is on its way down (`isLowering`), there is nothing to press; the player just has to wait, so that hint has no button. Otherwise the plate is up or going up, and the hint points at `"liftButton"`, the name `setRestraints` already uses for the plate control. Restraints that are only closing or opening do not count as opened, so they fall through to the plate branches. That matches what `movementAllowed()` actually checks.

The texts go through `Localization.Instance.s(key, fallback)` like the existing hints, with three new keys and English fallbacks in the same wording style as the existing messages. The duration passed to `showTextHint` stays 4, as in the other hints.

A value of zero is never worth a hint. Setting an engine to zero is a stop request. When movement is refused the engines are already at rest: the plate can only be raised with `enginesParked()`, and the restraints can only be toggled when `isParked()`. A slider released at its centre should therefore not nag. So the setters only explain a refusal when `val != 0`.

Repetition is the other problem. One drag across a slider produces many calls in quick succession. Each refused call would restart the text hint and re-highlight the button. I considered throttling with one global timer. That would hide a changed reason, for example the restraints getting closed mid-drag so the reason becomes the plate. So the throttle remembers the key of the last movement hint and only suppresses a hint with the same key while `Time.time` is below the next allowed time. A different reason shows at once.

The cooldown is an exported `movementHintCooldown`, defaulting to 4 seconds to match the text hint's lifetime, so a scene can tune it. `UnityEngine` is already imported, so `Time.time` needs nothing new.

I also considered putting the hint in `park()`, which is gated the same way. But `park()` can only be refused when the engines are already parked, for the same interlock reasons as above. Explaining that would tell the player to close restraints before parking engines that are not moving. I leave `park()` alone.

An example with the present lines: restraints opened, plate raised, the player drags the main engine slider to 0.5. `movementAllowed()` is false and the call returns with no effect and no message. With the new lines, the same call shows "Please close restraints first, before starting the engines." under the key `close_restraints_before_moving` and highlights `restraintToggle`. Further calls with 0.6 and 0.7 within the next 4 seconds show nothing new. A call with 0 shows nothing at all.

A second example: restraints closed, plate still lowering, the gondola slider set to -0.3. Today that is silently ignored. Afterwards the player sees the wait message with no button highlighted. If the plate finishes lowering, `movementAllowed()` becomes true and later commands are applied as before. Nothing changes for allowed commands: the same controller method is called with the same value, and the getters, `setRestraints`, `setLowering` and the state queries are untouched. The class comment about refused actions is extended so it stays true.

Tests would likely target the controller directly, as the existing ride tests do. They should pin down that a refused nonzero command still leaves the engine's target factor unchanged, and that a refused zero command does not reach the hint path. If the hint GUI can be observed in tests, they should also check three things. The restraint reason wins over the plate reason when both apply. A repeated command with the same reason inside the cooldown shows one hint. A change of reason inside the cooldown shows the new hint.

@@ -2,8 +2,8 @@
  * Enforces the clock ride's operating order. Restraints may toggle only while the engines are
  * parked and the plate is raised. The plate may move only with the restraints closed and the
  * engines parked. The motors respond only when the restraints are not open and the plate is fully
- * lowered. Refused actions show text and button hints, and restraint changes are reported to the
- * people controller.
+ * lowered. Refused actions show text and button hints, including nonzero motor commands refused
+ * for safety, and restraint changes are reported to the people controller.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	/// </summary>
 	public LoweringController loweringController;
 	public MovingRestraintController restraintController;
+	/// <summary>
+	/// Seconds during which a refused motor command does not repeat the same hint. Sliders send
+	/// many commands while dragged. The default matches the duration of the text hint.
+	/// </summary>
+	public float movementHintCooldown = 4f;
+	
+	private string lastMovementHintKey;
+	private float nextMovementHintTime = 0f;
 	
 	private void Awake(){
 		if(hauptMotorController == null) hauptMotorController = GameObject.Find("Arm").GetComponent<SinRotationController>();
@@ -25,14 +33,24 @@
 	}
 	
 	//Controll
+	/// <summary>
+	/// Applied only while movement is allowed. A refused nonzero value explains why; a refused
+	/// zero stays silent, since the engines are already at rest then.
+	/// </summary>
 	public void setHauptMotorSpeedFactor(float val){
 		if(movementAllowed()) hauptMotorController.setTargetAngleFactor(val);
+		else if(val != 0) explainMovementRefused();
 	}
 	public float getHauptMotorSpeedFactor(bool target=false){
 		return hauptMotorController.getAngleFactor(target);
 	}
+	/// <summary>
+	/// Applied only while movement is allowed. A refused nonzero value explains why; a refused
+	/// zero stays silent, since the engines are already at rest then.
+	/// </summary>
 	public void setGondelMotorSpeedFactor(float val){
 		if(movementAllowed())gondelMotorController.setSpeedFactor(val);
+		else if(val != 0) explainMovementRefused();
 	}
 	public float getGondelMotorSpeedFactor(bool target=false){
 		return gondelMotorController.getSpeedFactor(target);
@@ -90,6 +108,33 @@
 		return !restraintController.isOpened() && loweringController.isLowered;
 	}
 	
+	/// <summary>
+	/// Tells the player why movementAllowed() refused a motor command. Open restraints are named
+	/// first, because the plate cannot be lowered while they are open. Otherwise the plate is not
+	/// fully lowered, and it is either still going down or has to be lowered.
+	/// </summary>
+	private void explainMovementRefused(){
+		if(restraintController.isOpened()){
+			showMovementHint("close_restraints_before_moving", "Please close restraints first, before starting the engines.", "restraintToggle");
+		} else if(loweringController.isLowering){
+			showMovementHint("wait_for_lowering_before_moving", "Please wait until the plate is fully lowered, before starting the engines.", null);
+		} else {
+			showMovementHint("lower_plate_before_moving", "Please lower the plate first, before starting the engines.", "liftButton");
+		}
+	}
+	
+	/// <summary>
+	/// Shows a movement hint unless the same hint was shown less than movementHintCooldown
+	/// seconds ago. A hint for a different reason is shown at once.
+	/// </summary>
+	private void showMovementHint(string key, string fallback, string objectHint){
+		if(key == lastMovementHintKey && Time.time < nextMovementHintTime) return;
+		lastMovementHintKey = key;
+		nextMovementHintTime = Time.time + movementHintCooldown;
+		HintGUI.getInstance().showTextHint(Localization.Instance.s(key, fallback), 4);
+		if(objectHint != null) HintGUI.getInstance().showObjectHints(objectHint);
+	}
+	
 	private void toogleLowering(){
 		if(restraintController.isClosed() && enginesParked()){
 			loweringController.toggle();
